Editing a segment on a master/slave panel always overwrites the linked segments with the same values, so a caller cannot give one segment its own radius or function type. Let callers choose to change only the current segment, while existing calls keep updating the linked ones.

Update writes the chosen values onto currentUVSegment and then, whenever currentUVSegment.ParentPanel.IsMasterSlavePanels is true, loops over OtherSegments to write the same values there. The panel's own flag is the only thing that decides this. A caller who wants one side of a linked pair to differ has no way to say so, and has to accept the overwrite.

I add a trailing parameter, includeOtherSegments, defaulting to true, and test it together with the panel flag. The alternative would be a second method for a single segment, but that would repeat the property writes, including the inverted clockwise flag and the radius passed as an expression, and the two copies could drift apart. Clearing IsMasterSlavePanels around the call would be worse, since it alters the panel to express a choice that belongs to one update. The segment position view model already calls Update, probably with the seven existing arguments; such a call still compiles and takes the default. Its project does have to be rebuilt, because the default is filled in at the call site.

Take a master/slave panel where the current segment has two entries in OtherSegments, and a radius text of "50". Today all three segments get the expression "50". With the new argument left out or true, that is still the result. With false, the current segment gets "50" and the other two keep whatever expression they had. On a panel that is not master/slave, true and false give the same result, because the loop is skipped either way. With false the parent panel is not consulted at all, as the new flag is tested first.

The header comment says the linked segments always receive the values, so it has to mention the opt-out. A test should pin down three cases: the default on a master/slave panel updates every segment, false leaves each linked segment's properties untouched while the current one changes, and true on an ordinary panel does not reach OtherSegments. Whether other code later brings linked segments back into line still has to be checked before an editor offers this choice.

@@ -1,9 +1,10 @@
 /*
  * Writes the values chosen in a segment editor onto a UV segment inside one undo scope, with data
  * flow suspended while the properties change. When the parent panel is a master/slave panel, the
- * same values go to every segment in OtherSegments as well, so the linked segments match. The undo
- * scope is completed only after every write succeeds. The model-modified notice is published after
- * both scopes close.
+ * same values go to every segment in OtherSegments as well, so the linked segments match. A caller
+ * can opt out of that and change the current segment alone; the linked segments then keep their own
+ * values. The undo scope is completed only after every write succeeds. The model-modified notice is
+ * published after both scopes close.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service;
@@ -15,9 +16,12 @@
 {
     public class UVSegmentInputData
     {
+        // includeOtherSegments only matters on a master/slave panel. Leave it true to keep the linked
+        // segments equal to the current one; pass false to let the current segment differ from them.
         public static void Update(UVSegment currentUVSegment, EnumSurfaceFunctionType selectedFunctionType,
             EnumSurfaceFunctionTypeLevel2 selectedFunctionTypeLevel2, bool isWaterTightGUIExpression,
-            bool isStraightGUIExpression, string radiusGUIExpression, bool isCircleArcDirectionClockwiseGUIExpression)
+            bool isStraightGUIExpression, string radiusGUIExpression, bool isCircleArcDirectionClockwiseGUIExpression,
+            bool includeOtherSegments = true)
         {
             using (var undoScope = currentUVSegment.BeginUndoScope())
             {
@@ -33,7 +37,7 @@
                     currentUVSegment.FunctionTypeLevel2.Value = selectedFunctionTypeLevel2;
                     // Radius takes the GUI text as its expression rather than as a numeric value.
                     currentUVSegment.Radius.Expression = radiusGUIExpression;
-                    if (currentUVSegment.ParentPanel.IsMasterSlavePanels)
+                    if (includeOtherSegments && currentUVSegment.ParentPanel.IsMasterSlavePanels)
                     {
                         foreach (var otherSegment in currentUVSegment.OtherSegments)
                         {
